Pictures in an exported help page disappear from the article text, even when the page describes them, so "Press (picture of Save) to continue" loses its key word. Show an image's description in the text, set off in square brackets; images without a description should still leave nothing.

The tag switch turns markup such as hr and a into text or a related link, but it has no case for img. The picture cannot survive in plain text, yet its alt attribute is written for exactly this situation and gets lost with the tag. A step that relies on a toolbar icon then reads as a sentence with a hole in it. The attributes are already captured by Tag, and Href shows how one of them is picked out, so the data is at hand.

I add an Alt pattern beside Href and an img case that passes the trimmed description to Append in square brackets. Going through Append rather than writing to output directly matters: the Href value needs its own HtmlDecode call, whereas Append is the route for raw page text, so entities, spacing and table cells should be handled there as for any other words. Decoding in the new case as well would risk doing it twice. The brackets keep a description from running into neighbouring prose or a caption, and they avoid a fixed word like "Image" in articles of whatever language. The pattern asks for whitespace before alt instead of the word boundary Href uses, because a boundary would also accept data-alt.

Take "Press <img src="save.png" alt="Save"> to continue". Today the tag contributes nothing and the text comes out as "Press to continue"; with the new case it is "Press [Save] to continue". For <img src="line.png" alt="">, the usual marking of a decorative picture, the description is empty and the case writes nothing, as now. A missing alt ends the same way, since a failed match yields an empty group.

HelpLibrary runs Parse over the help files, so any article with described images gets longer text. A description inside a heading should also reach an outline built from headings, which seems right because it then matches the heading shown. Tests should pin the inline example, the empty and missing alt, data-alt alone, an entity such as &amp;amp; decoded once, and a pipe in a description within a table cell.

@@ -46,6 +46,11 @@
     /// </summary>
     private static readonly Regex Tag = new("<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attributes>[^>]*)>", Options);
     private static readonly Regex Href = new("\\bhref\\s*=\\s*\"(?<url>[^\"]*)\"", Options);
+    /// <summary>
+    /// The description of an image. Whitespace is required in front, where a word boundary would
+    /// also let "data-alt" through.
+    /// </summary>
+    private static readonly Regex Alt = new("\\salt\\s*=\\s*\"(?<text>[^\"]*)\"", Options);
 
     /// <summary>An article page: "{slug}.html" plus an optional fragment.</summary>
     private static readonly Regex ArticleLink = new(
@@ -264,6 +269,18 @@
                     output.Append("---");
                     Block(2);
                     break;
+                case "img":
+                    // The picture itself cannot be shown, so its description stands in for it,
+                    // e.g. alt="Save" gives "[Save]". A decorative image has an empty or missing
+                    // alt and leaves nothing behind.
+                    var description = Alt.Match(tag.Groups["attributes"].Value)
+                        .Groups["text"].Value.Trim();
+                    if (description.Length == 0) break;
+
+                    // Handed over undecoded, because Append decodes the entities and escapes
+                    // pipes within a table cell.
+                    Append($"[{description}]");
+                    break;
                 case "a":
                     if (closing) break;
 
